Applications that use capability ids of their own cannot describe them next to the built-in ones. Loading a stream replaces the whole list, so the only way is to copy all the standard definitions, and that copy goes stale.

Let an application add definitions on top of the current list, from a stream in the existing format or singly from code. A known id takes the new description and keeps its position, and new ids follow at the end. A stream that fails midway must change nothing. Existing loading, lookup and enumeration must keep their present results.

The class keeps its definitions in one field, m_capabilities, and the only thing that fills it is Load. Load(null) goes to the embedded resource, and Load with a stream reads that stream instead. In both cases the method builds a fresh local list and finishes by assigning it to the field. Whatever was there before is gone, which is right for loading but leaves no way to extend.

That matters to an application whose servers announce an id the built-in text does not know. Find returns null for it, so a user interface probably has nothing to show but the bare id. The application can pass its own stream to Load, but then every standard id becomes unknown unless the stream repeats it. A repeated copy is frozen on the day it is made, while the embedded text can move on with the library.

Take a current list of two entries, DA with "Live data" and HD with "Historical data", and a stream with the lines "HD,Plant history" and "X1,Batch reports". Today Load on that stream leaves HD and X1 only, and Find("DA") returns null. With the new Merge on the same stream the list is DA "Live data", HD "Plant history", X1 "Batch reports", in that order, and Find answers for all three.

I considered giving Load a flag that says whether to keep the old entries. I decide against it because null already has a special meaning there, namely the built-in text, and a keep flag combined with null would be a puzzling request. Load therefore stays the operation that replaces, and its documentation now says so. Merge is the operation that adds, and for it a null stream is a mistake that raises ArgumentNullException.

Another option is a second list for the application's entries, consulted before the first. Then both Find and the enumerator would have to combine two lists, and a redefined id would either show up twice or need filtering on every pass. Producing one combined list when definitions arrive keeps the readers simple, and the order is settled once.

Both Load and Merge need the same line reading, so I split that part of Load(Stream) into ReadDefinitions, which returns the list instead of storing it. The loop itself is untouched, so the format is the same for both: the first comma separates id from description, and "X1,Batch, per shift" still has a description with a comma in it. Load keeps the choice of the embedded resource and the final assignment. When no resource is found, ReadDefinitions gets null and returns an empty list, which is what Load stores today in that case.

The combining happens in Overlay. It copies the current list, applies each definition to the copy, and only then assigns the field. This carries over the guarantee that the comment in Load already gives: since reading is complete before Overlay even starts, a stream that throws halfway leaves the previous list as it was.

Working on a copy has a second benefit. A List enumerator throws if its list is altered while it is being walked. Today Load never alters a list that has been handed out, because it swaps in a new one, and I want Merge to be equally harmless. A loop that began before a merge finishes over the old entries, and the next loop sees the new ones. I write that rule at the field and in the remarks on GetEnumerator, because a later change that adds to the list in place would quietly break it. I make no promise for two threads merging at once, as one result could overwrite the other.

Which entry a redefinition replaces has to agree with what Find returns. Find takes the first entry whose Id equals the argument, case included, and Load keeps duplicate ids. If the list holds HD twice, the first is the one that counts, so that is the one Overlay must replace. I move the comparison into IndexOf and let both call it, so the two cannot drift apart. Find keeps its null checks and its results, and an id differing only in case remains a different id in both places.

Duplicates inside the added stream need a rule too. If the stream says "X1,First" and later "X1,Second", applying them in turn would leave "Second", whereas loading the same text and calling Find gives "First". I prefer the same text to mean the same thing either way, so Overlay remembers the ids it has handled and ignores repeats. For that input the merged list has one X1, described as "First".

A line such as ",orphan" gives an entry with an empty id, because the comma at index 0 passes the index >= 0 check. Load keeps such entries and I leave that alone, since changing it would alter what an existing caller enumerates. Merge skips them: an entry without an id describes nothing a server could announce, and it would overwrite an earlier nameless entry for no gain. The comment in the reading loop now mentions that empty ids are kept there, so the difference is deliberate on paper as well.

For a single definition known in code, building a stream around one line would be clumsy, so Define takes an id and a description and goes through the same Overlay. It passes the id through Parse and insists on exactly one result, so "A,B", a blank string and null all raise an ArgumentException. Without that check an id could be registered that never matches anything in a comma-separated capability string. A null description becomes an empty one, so consumers of the list do not meet a null that the text format would never give them.

Replacing means putting a new ServerCapability object in the slot, not writing a new Description into the old one. Code that still holds the earlier object keeps the text it already had, which fits the way enumerators keep their old list. The same instance is therefore not returned by Find before and after a redefinition, and I think that is the less surprising of the two choices.

Tests should pin the DA, HD and X1 example with its order, the repeated X1, and the skipped ",orphan" line. They should also check that a stream throwing partway through Merge leaves the list unchanged, that a loop started before a merge completes, and that Load(null) afterwards gives the built-in list alone. For Define, "A,B" and a blank id must throw, and a known id must be replaced in place. A test of Find on a loaded list with duplicate ids guards the shared lookup.

@@ -12,7 +12,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// Contains a list of Server Capabilities and there description.
+    /// Contains a list of Server Capabilities and their description. The list starts out with the
+    /// built-in definitions and can be extended with definitions of the application's own.
     /// </summary>
     public class ServerCapabilities : IEnumerable<ServerCapability>
     {
@@ -24,12 +25,19 @@
         {
             Load();
         }
+
+        // A list is never altered once it is assigned here. Changes are made to a new list which
+        // then takes its place, so enumerators already handed out stay valid.
         private List<ServerCapability> m_capabilities;
 
         /// <summary>
         /// Returns an enumerator.
         /// </summary>
         /// <returns>Enumerator</returns>
+        /// <remarks>
+        /// The enumerator covers the definitions present at the time of the call. Loading or adding
+        /// definitions later does not disturb it.
+        /// </remarks>
         public IEnumerator<ServerCapability> GetEnumerator()
         {
             if (m_capabilities == null)
@@ -115,19 +123,21 @@
         /// <summary>
         /// Loads the description from an embedded Resource (.txt file).
         /// </summary>
+        /// <remarks>
+        /// Definitions added with Merge or Define are discarded.
+        /// </remarks>
         public void Load()
         {
             Load(null);
         }
 
         /// <summary>
-        /// Loads the description.
-        /// </summary>
-        /// <param name="istrm">The istrm.</param>
+        /// Loads the description, replacing all current definitions.
+        /// </summary>
+        /// <param name="istrm">The stream to read, or null to read the embedded Resource. A stream
+        /// passed in is closed.</param>
         public void Load(Stream istrm)
         {
-            List<ServerCapability> capabilities = new List<ServerCapability>();
-
             if (istrm == null)
             {
                 Assembly assembly = PlatformUtils.GetAssembly(typeof(NodeId));
@@ -145,6 +155,64 @@
                 }
             }
 
+            // This is assigned only after the whole stream is read, so a failure while reading
+            // leaves the previous list in place.
+            m_capabilities = ReadDefinitions(istrm);
+        }
+
+        /// <summary>
+        /// Adds the definitions in a stream to the current ones.
+        /// </summary>
+        /// <param name="istrm">The stream to read, in the format used by Load. It is closed.</param>
+        /// <remarks>
+        /// A definition for a known id replaces the current one and keeps its position. Other
+        /// definitions are appended in the order of the stream. If the stream repeats an id, its
+        /// first definition is used. Definitions with an empty id are ignored.
+        /// </remarks>
+        public void Merge(Stream istrm)
+        {
+            if (istrm == null)
+            {
+                throw new ArgumentNullException("istrm");
+            }
+
+            Overlay(ReadDefinitions(istrm));
+        }
+
+        /// <summary>
+        /// Adds a single definition, or replaces the current one if the id is already known.
+        /// </summary>
+        /// <param name="id">The id (short name) of the capability.</param>
+        /// <param name="description">The description. Null is taken as an empty description.</param>
+        public void Define(string id, string description)
+        {
+            // An id which does not parse as exactly one item could never be matched by an id
+            // taken from a capability string.
+            List<string> ids = Parse(id);
+
+            if (ids.Count != 1)
+            {
+                throw new ArgumentException("The id must be a single, non-empty capability id.", "id");
+            }
+
+            ServerCapability definition = new ServerCapability()
+            {
+                Id = ids[0],
+                Description = (description != null) ? description.Trim() : String.Empty
+            };
+
+            Overlay(new List<ServerCapability>() { definition });
+        }
+
+        /// <summary>
+        /// Reads all definitions from a stream and closes it.
+        /// </summary>
+        /// <param name="istrm">The stream to read. Null gives an empty list.</param>
+        /// <returns>The definitions in the order of the stream.</returns>
+        private static List<ServerCapability> ReadDefinitions(Stream istrm)
+        {
+            List<ServerCapability> capabilities = new List<ServerCapability>();
+
             if (istrm != null)
             {
                 StreamReader reader = new StreamReader(istrm);
@@ -155,7 +223,7 @@
                     {
                         // Splits at the first comma only, so the description may itself contain
                         // commas. Lines without a comma, including blank ones, are skipped, and
-                        // duplicate ids are kept.
+                        // duplicate ids are kept, as are entries whose id is empty.
                         int index = line.IndexOf(',');
 
                         if (index >= 0)
@@ -174,9 +242,57 @@
                 }
             }
 
-            // This is assigned only after the whole stream is read, so a failure while reading
-            // leaves the previous list in place.
-            m_capabilities = capabilities;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Places definitions on top of the current ones.
+        /// </summary>
+        /// <param name="definitions">The definitions to add.</param>
+        private void Overlay(List<ServerCapability> definitions)
+        {
+            List<ServerCapability> merged = new List<ServerCapability>(this);
+            HashSet<string> handled = new HashSet<string>();
+
+            foreach (ServerCapability definition in definitions)
+            {
+                // The first definition wins when ids repeat, as it does for Find after a Load.
+                if (String.IsNullOrEmpty(definition.Id) || !handled.Add(definition.Id))
+                {
+                    continue;
+                }
+
+                int index = IndexOf(merged, definition.Id);
+
+                if (index >= 0)
+                {
+                    merged[index] = definition;
+                }
+                else
+                {
+                    merged.Add(definition);
+                }
+            }
+
+            m_capabilities = merged;
+        }
+
+        /// <summary>
+        /// Returns the position of the definition which applies to an id, or -1 if there is none.
+        /// </summary>
+        private static int IndexOf(List<ServerCapability> capabilities, string id)
+        {
+            for (int ii = 0; ii < capabilities.Count; ii++)
+            {
+                // The match is exact and case-sensitive, and the first entry wins when ids
+                // repeat.
+                if (capabilities[ii].Id == id)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -189,14 +305,12 @@
         {
             if(id != null && m_capabilities != null)
             {
-                foreach (ServerCapability cCap in m_capabilities)
-                {
-                    // The match is exact and case-sensitive, and the first entry wins when ids
-                    // repeat.
-                    if (cCap.Id == id)
-                    {
-                        return cCap;
-                    }
+                List<ServerCapability> capabilities = m_capabilities;
+                int index = IndexOf(capabilities, id);
+
+                if (index >= 0)
+                {
+                    return capabilities[index];
                 }
             }
 
